An image event handler that is told about a deleted image learns the file name, the directory, the group, the owner and the code, but not what format the file had. The saved record has a format, yet when that is Original it does not say what kind of file was stored. In both cases the handler must also join directory and name itself. Let both records answer which real format the file has and where exactly it lies locally, so handlers need not repeat that work. An unrecognised file type must be distinguishable, and existing fields must stay as they are.

The two records are what a handler receives when images are saved or deleted, and they are not equally informative. The comment on sDeletedImageData says it outright: no image type, format, size or relative path, only where the file was and which group, owner and code it belonged to. A handler that keeps, say, separate bookkeeping per format can do it on save but has to work the format out for itself on delete.

The saved side has a subtler gap. Its format field is an eImageFormat, and that enum includes Original, which the comment above count also counts among its members. When a saved record holds Original, the field does not tell the handler whether the file is a PNG or a JPEG. So the thing missing on both sides is the same: the format of the actual file, as opposed to the value carried in the record.

The simplest idea would be a format field on the deleted record. I don't want that, because a field is only as good as the code that fills it. The deleting code sets localFileName and localDirectory from the file's path, and nothing I know of there supplies a format. An unfilled field would read as zero, which is Original, and a handler would take a default for information. The file name, on the other hand, is already in both records, so the answer can be derived from it without asking anything new of the code that creates them.

Deriving it from the name also matters because of timing. By the time a handler hears about a deletion the file is probably gone, so opening it to look at its header is not an option. Path.GetExtension works on the string alone. The price is that a misnamed file is reported by its extension, not by its contents, which I accept for this purpose and say in the comment on the saved record by referring to the file name.

I put the mapping in one internal helper, ImageFileFormat.FromFileName, and let both structs call it through GetFileFormat. Two copies of the extension list would drift apart. The helper sits right after eImageFormat, and the comment on count, which already tells people where a new format goes, now also points them to the extension list. It compares with OrdinalIgnoreCase, so the culture of the server plays no part, and it accepts both .jpg and .jpeg as JPG.

For an extension that matches nothing I return null instead of Original. Original is a request to leave the input format alone, so using it for "unknown" would give it a second meaning and recreate the ambiguity I am removing. A new Unknown member in the enum would be worse: placed before count it shifts the value of count, which the comment says can bound loops and arrays. A nullable result leaves the enum values untouched and makes the caller deal with the unknown case.

For the location I add GetLocalPath on both records, which is Path.Combine of localDirectory and localFileName. Combine copes with a directory that ends in a separator and one that does not, which hand-written concatenation tends to get wrong. An empty directory, which Path.GetDirectoryName yields for a bare file name, gives just the name back. A record whose directory or name was never set makes Combine throw ArgumentNullException, and I leave that alone, since such a record has no location to return.

Take a deletion of C:\img\12\Foto.JPG on Windows. Today the handler gets localFileName "Foto.JPG" and localDirectory "C:\img\12" and must do the rest. With the new methods GetLocalPath returns "C:\img\12\Foto.JPG" and GetFileFormat returns JPG. Now take a saved record with format Original and the name "logo.png": the field still reads Original, while GetFileFormat returns PNG. With "scan.bmp" it returns null, and so it does for a name without an extension.

I make these methods and not properties or fields on purpose. The structs are plain data with public fields, and a readable property could turn up in the output of a serializer if some handler passes the records on; whether any does would have to be checked, but methods avoid the question. The code that creates a record and assigns its fields compiles as before, because no field is renamed, retyped or dropped. The comment on the deleted record has to be reworded, since a handler can now get at the format, and the one on format should say what Original leaves open.

A test should pin down the mapping: .gif, .png, .jpg and .jpeg in mixed case, then an unknown extension, no extension and a null name all giving null. One case should set format to Original on a saved record with a .png name and check that the field and GetFileFormat differ. For the path, a directory with and without a trailing separator should give the same result, on both records.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.IO;
 
 // ReSharper disable InconsistentNaming
 
@@ -45,9 +47,34 @@
         /// <summary>
         /// count is not a format; it follows the last real member, so it equals the number of
         /// formats including Original and can bound loops or arrays indexed by format. Adding a
-        /// format goes before it.
+        /// format goes before it, and its file extension goes into ImageFileFormat.
         /// </summary>
         count
+    }
+
+    /// <summary>
+    /// Finds the real format of an image file from its name; the file itself is not opened
+    /// </summary>
+    internal static class ImageFileFormat
+    {
+        /// <summary>
+        /// Returns null when the extension belongs to no named format. Original is never returned,
+        /// because it asks to keep the input format and does not describe a file.
+        /// </summary>
+        public static eImageFormat? FromFileName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            if (string.Equals(extension, ".gif", StringComparison.OrdinalIgnoreCase))
+                return eImageFormat.GIF;
+            if (string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+                return eImageFormat.PNG;
+            if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+                return eImageFormat.JPG;
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -151,7 +178,8 @@
         public string typeCode;
 
         /// <summary>
-        /// Format noveho obrazku
+        /// Format noveho obrazku. The value Original does not say which format the file has;
+        /// GetFileFormat tells that from the file name.
         /// </summary>
         public eImageFormat format;
 
@@ -164,6 +192,22 @@
         /// fileSize je v bytech
         /// </summary>
         public long fileSize;
+
+        /// <summary>
+        /// Real format of the saved file, or null when its extension is not a known one
+        /// </summary>
+        public eImageFormat? GetFileFormat()
+        {
+            return ImageFileFormat.FromFileName(localFileName);
+        }
+
+        /// <summary>
+        /// Local path of the saved file including the file name
+        /// </summary>
+        public string GetLocalPath()
+        {
+            return Path.Combine(localDirectory, localFileName);
+        }
     }
 
     /// <summary>
@@ -172,8 +216,9 @@
     public struct sDeletedImageData
     {
         /// <summary>
-        /// Unlike sSavedImageData this record carries no image type, format, size or relative path;
+        /// Unlike sSavedImageData this record stores no image type, format, size or relative path;
         /// a handler gets only where the file was and which group, owner and code it belonged to.
+        /// The format of the file can still be told from its name, see GetFileFormat.
         /// </summary>
         public int idGroup;
         public int metaTypeID;
@@ -187,5 +232,21 @@
         /// was deleted.
         /// </summary>
         public string typeCode;
+
+        /// <summary>
+        /// Real format of the deleted file, or null when its extension is not a known one
+        /// </summary>
+        public eImageFormat? GetFileFormat()
+        {
+            return ImageFileFormat.FromFileName(localFileName);
+        }
+
+        /// <summary>
+        /// Local path where the deleted file was, including the file name
+        /// </summary>
+        public string GetLocalPath()
+        {
+            return Path.Combine(localDirectory, localFileName);
+        }
     }
 }
